In zombie mode, the next wave arrives one second after the last kill of the previous one, but that pending wave isn't tied to the mission that earned it. If the level is set up again within that second, the old wave still arrives and drops its enemies into the new mission, whose wave count has started over. A wave can also appear after the level has been won. A wave that is still due should be forgotten when the mission is reset, and should never arrive once the level is won or lost. Normal pacing between waves should stay as it is.

When the round's dead count reaches the size of the current wave, KillOneEnemy sets roundDeadNum to zero, raises waveIdx and starts the coroutine NextWaveC with the new index. The coroutine waits one second, checks that isFail is not set, and asks LevelLoader to load the wave it was given. Nothing keeps a handle on the coroutine, so from then on the due wave lives outside the mission's own fields.

Reset is where this goes wrong. It clears isBegin, isSucceed, isFail, isTimeWarned, waveIdx and roundDeadNum, but it has no way to clear a wave that is already waiting. Worse, by setting isFail back to false it reopens the only check that could have stopped the coroutine. As long as this component survives from one attempt to the next, which is probable for a singleton with a Reset method, the wait simply carries on into the new mission.

Take a concrete case. The player clears wave 0, so waveIdx becomes 1 and NextWaveC(1) starts. The level is set up again 0.4 seconds later. Today waveIdx goes back to 0, but 0.6 seconds after that the coroutine wakes, finds isFail false and calls LoadWaveOfEnemy(1). Enemies of the second wave then stand beside those of the first, and their deaths count towards wave 0. If the new level is not a zombie level at all, the call makes even less sense. A restart from a pause is an easy way to hit this, because WaitForSeconds follows scaled time and a pause probably stops that.

There is a second, smaller hole in the same check: it looks at isFail and not at isSucceed. A kill that wins the level never starts the coroutine, since that branch comes first, but running out of time can also end in a win when the score says so. Suppose a wave is cleared half a second before such an end. The present code still loads the next wave half a second after the win, because isFail is false.

I want the due wave to be part of the mission's state, next to waveIdx and roundDeadNum, so that whatever clears those clears it too. A single float is enough: nextWaveDelay holds the seconds left until wave waveIdx comes, and zero means no wave is due. KillOneEnemy sets it to one second, Reset sets it to zero, and Update counts it down. There is no need to store the index separately, because waveIdx already names the wave that is coming.

The obvious alternative is to keep the coroutine, remember it and stop it in Reset. That works for the restart, but the won and lost cases still need their own check after the wait, and the handle becomes one more thing to keep in step with the flags. Adding isSucceed to the existing condition alone would leave the restart untouched, since Reset clears both flags. Comparing a mission number after the wait would also do, but it lets stale work run only to discard it, where a countdown leaves nothing behind.

The countdown goes at the end of Update, after the time limit has been handled, and this order matters. If time runs out in the very frame in which the wave is due, the mission has just ended and the wave must not come. So UpdateNextWave checks isSucceed and isFail itself, as well as whether a wave is due. In the restart case above, nextWaveDelay stands at about 0.6 when Reset sets it to 0, and the new mission loads nothing until it has cleared a wave of its own. In the win case the delay stops at about 0.5 and stays there until the next Reset.

Normal pacing holds. Time.deltaTime is scaled like WaitForSeconds, so slow motion or a pause stretches the gap as before. The load can shift by about a frame, because the frame of the kill may already count towards the second, and that is not something a player would notice. The load still happens well after the call that reported the last kill, so that death has been handled by then. One field can hold only one due wave, which suffices because a wave's enemies cannot be killed before it has come.

With the coroutine gone, nothing in the class should need System.Collections any more, so that import goes too. The one-second wait gets a named constant beside the timer warning. No public member changes, so HostageAI's call to MissionFail and the places that read IsSucceed and IsFail are unaffected.

A test should pin down four things: after a cleared wave the next index is loaded once, about a second later; a Reset within that second leads to no load; a win or a loss within it leads to no load either; and a mission started after such a Reset still gets wave 1 when its own wave 0 is cleared. The third should include time running out in the same frame the wave falls due, since that is what the order in Update protects.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 using jalriNor.Unity;
 using Assets.Scripts.LevelEditor;
@@ -17,6 +16,11 @@
     /// </summary>
     const float WARN_REMAIN_SEC = 10f;
 
+    /// <summary>
+    /// In zombie mode the next wave comes this many seconds after the last kill of the wave before.
+    /// </summary>
+    const float NEXT_WAVE_DELAY_SEC = 1f;
+
     [HideInInspector]
     public int TotalShotNum;
     [HideInInspector]
@@ -45,6 +49,11 @@
     private int roundDeadNum;
 
     /// <summary>
+    /// Seconds left until the wave waveIdx comes; 0 when no wave is due.
+    /// </summary>
+    private float nextWaveDelay;
+
+    /// <summary>
     /// Each head hit adds the head shot score.
     /// </summary>
     public int HeadHitNum
@@ -105,6 +114,7 @@
 
         isBegin = isSucceed = isFail = isTimeWarned = false;
         waveIdx = roundDeadNum = 0;
+        nextWaveDelay = 0;
     }
 
     public void LevelStart()
@@ -146,6 +156,28 @@
                 }
             }
         }
+
+        UpdateNextWave();
+    }
+
+    /// <summary>
+    /// Counts down to the next wave as part of the mission, so that a wave still due never comes
+    /// once the level has ended or has been reset.
+    /// </summary>
+    void UpdateNextWave()
+    {
+        // Time may have run out earlier in this same frame.
+        if (nextWaveDelay <= 0 || isSucceed || isFail)
+        {
+            return;
+        }
+
+        nextWaveDelay -= Time.deltaTime;
+        if (nextWaveDelay <= 0)
+        {
+            nextWaveDelay = 0;
+            SingletonScript<LevelLoader>.Instance.LoadWaveOfEnemy(waveIdx);
+        }
     }
 
     public void KillOneEnemy()
@@ -178,21 +210,9 @@
             {
                 roundDeadNum = 0;
                 waveIdx++;
-                StartCoroutine(NextWaveC(waveIdx));
-            }
-        }
-    }
-
-    /// <summary>
-    /// The next wave comes a moment after the last kill, once that death has been handled.
-    /// </summary>
-    IEnumerator NextWaveC(int wave)
-    {
-        yield return new WaitForSeconds(1f);
-
-        if (!isFail)
-        {
-            SingletonScript<LevelLoader>.Instance.LoadWaveOfEnemy(wave);
+                // The wave comes a moment later, once this death has been handled.
+                nextWaveDelay = NEXT_WAVE_DELAY_SEC;
+            }
         }
     }
 
